The level goal texts (description, likes target and tasks text) are always built from the normal gameplay config, even though every level also has an easy config that remote config can override under the ID plus "_Easy". A player in easy mode may therefore see the bronze score, step or time limit, or tasks of the normal level instead of the ones they actually play against. The level asset should be able to produce these texts for either mode. The existing normal-mode texts must stay exactly as they are, so current screens and tests keep working.

Right now `Descriprion`, `LikesTargetDescription` and `TasksDescription` are parameterless properties. Each of them reaches into `GetGameConfig(false)`, so they are hard-wired to the normal gameplay config. `GetGameConfig` itself already takes an `easy` flag. With that flag it picks `defaultEasyGameConfig` or the remote JSON stored under `ID + "_Easy"`. The data for an easy description exists; the text layer just never asks for it.

The program does use easy mode for real. The level model computes its likes target from `Config.GetGameConfig(LevelEasyModeService.LevelEasyMode(this))`, so gameplay honours the easy config. Any screen that shows the goal text next to that target can only show the normal numbers. That mismatch is the gap I want to close, and it belongs squarely to this class, because the class builds localized texts from its own configs.

Here is a concrete case. Take a level of type `Steps` with no remote overrides and no `LevelTargetLikes` translation. Its normal config has `stepsCount` 20, `bronzeLikeScore` 100 and no tasks. Its easy config has `stepsCount` 30 and `bronzeLikeScore` 60. Today `Descriprion` returns "Get 100 likes " followed by the `InTapsStep` phrase formatted with 20, and that holds whichever mode the player is in. With the new lines, `GetDescription(false)` returns exactly that same string. `GetDescription(true)` returns "Get 60 likes " followed by the `InTapsStep` phrase formatted with 30. A second case shows a bigger difference. If only the easy config has tasks, `GetDescription(true)` returns the `LevelTargetTasks` text, or "Collect all orders" when there is no translation. `GetDescription(false)` still returns the likes-and-steps sentence.

One option is to add a public `bool` field or a mode property on the asset and have the existing properties read it. I reject that. A `LevelConfig` is a shared asset (episodes hold lists of them), and mode state on it would leak between levels and between screens. The mode is a per-call question, and `GetGameConfig(bool easy)` already answers it that way. So the natural shape is a set of methods that take the same `easy` flag: `GetDescription`, `GetLikesTargetDescription` and `GetTasksDescription`.

The existing properties must keep their names and results, because other code and tests may read them. They become one-line delegations that pass `false`. `Descriprion` keeps its misspelled name, since renaming it would break callers. The new method is spelled correctly, which is harmless because it is new.

Inside, I want each text built from a single `LevelGameConfig` instance. To get that, I move the actual formatting into private helpers that take the config as a parameter: one for the likes target, one for the tasks text, and one for the steps/seconds phrase. The public methods fetch the config once and pass it down. This follows from the rewrite rather than being a separate goal. Today `Descriprion` can call `GetGameConfig(false)` up to three times: once for the tasks check, once inside `LikesTargetDescription`, and once for `stepsCount`. Each call reads `RemoteConfig` and may parse JSON again. If the remote value changed between those calls, the sentence could mix two configs. With one fetch per text, that cannot happen.

The steps phrase gets its own helper instead of staying inline in the description. That keeps `GetDescription` short and readable. The helper keeps the current behaviour exactly: it chooses `InTapsStep` when `type == LevelType.Steps` and `InSecondsStep` otherwise. It calls `TryGetTermTranslation` into `title` and formats it with `stepsCount`. I deliberately do not add an English fallback for that phrase, even though the likes and tasks texts have one. Adding one would change output for a missing translation, and the task asks for no text changes. The choice of term still depends on `type`, which is per level, not per config, so it is the same in both modes.

The likes helper keeps the "Get {0} likes" fallback and the comment explaining it. It still formats with `levelLikes.bronzeLikeScore`, now taken from the passed config. The tasks helper keeps the empty-string result when the config has no tasks, the "Collect all orders" fallback, and the `LevelTargetTasks` term. So `GetTasksDescription(true)` on a level whose easy config has no tasks returns an empty string, just as `TasksDescription` does today for the normal config.

The order of evaluation inside the description stays the same. Tasks are checked first and, if present, short-circuit to the tasks text. Otherwise the likes text, a single space and the steps phrase are concatenated in that order. The tasks check still reads `config.tasks.Count`, so a config whose `tasks` list is null would throw just as it does today. I leave that as it is; it is not what this work is about.

`ConfigObjectJson` still serializes only `defaultGameConfig`. That is the remote-config shape the server side probably rests on, so I leave it alone. The easy override is read only through the `ID + "_Easy"` key in `GetGameConfig`, which does not change.

Comments need care. The file header describes the asset and the remote override. I extend it with a sentence saying goal texts can be built for either config. The doc comment on `Descriprion` currently describes the whole algorithm. That description now really belongs to `GetDescription`, so I move it there and leave a short note on the property that it uses the normal config. `GetGameConfig` has no doc comment. Since the new methods lean on it, a short summary of the key choice and the fallback helps readers. Its behaviour does not change: an empty or missing value, or JSON that parses to null, keeps the asset default.

The new helpers go at the end of the class, after `GetGameConfig`. That keeps the public text API together near the existing properties, with the private formatting below. They are private, so nothing outside can depend on them. They take `LevelGameConfig` directly, which is the type `GetGameConfig` already returns.

For tests, the useful pins are these. First, `GetDescription(false)`, `GetLikesTargetDescription(false)` and `GetTasksDescription(false)` must equal `Descriprion`, `LikesTargetDescription` and `TasksDescription` on the same asset, for both a tasks level and a likes level. Second, with easy and normal configs that differ in `bronzeLikeScore` and `stepsCount`, the easy texts must contain the easy numbers. Third, a remote string stored under the ID plus "_Easy" must flow into `GetDescription(true)` and leave `GetDescription(false)` untouched. Fourth, when only one of the two configs has tasks, the mode decides whether the tasks text appears. The existing model tests construct `GameProgress` from `config.GetGameConfig(false)` or from `config`, together with `config.type`. Those calls are untouched and keep getting what they get now.

Callers that want mode-correct texts can pass the same flag the level model already passes to `GetGameConfig`, namely `LevelEasyModeService.LevelEasyMode(level)`. Wiring the screens over to the new methods is separate work in those files. After this change they can do it without duplicating any formatting logic.

@@ -2,7 +2,8 @@
  * A level asset holding normal and easy gameplay configs, a level type and a background ID. It
  * builds localized texts and resource paths from the level ID. GetGameConfig lets remote config
  * override either gameplay config: a JSON string stored under the ID, or under the ID plus
- * "_Easy", replaces the asset default when it parses.
+ * "_Easy", replaces the asset default when it parses. Goal descriptions can be built from either
+ * the normal or the easy gameplay config.
  */
 using UnityEngine;
 using I2.Loc;
@@ -69,49 +70,41 @@
 	}
 
 	/// <summary>
-	/// A level with tasks shows only the tasks text. Otherwise the bronze target text is joined
-	/// with the "InTapsStep" phrase (for Steps levels) or the "InSecondsStep" phrase, formatted
-	/// with stepsCount.
+	/// The goal description for the normal gameplay config; see GetDescription.
 	/// </summary>
 	public string Descriprion {
-		get {
-			if (GetGameConfig(false).tasks.Count > 0)
-				return TasksDescription;
-			string title = string.Empty;
-			string term = type == LevelType.Steps ? "InTapsStep" : "InSecondsStep";
-			title = string.Empty;
-			LocalizationManager.TryGetTermTranslation(term, out title);
-			return LikesTargetDescription + " " + string.Format(title, GetGameConfig(false).stepsCount);
-		}
+		get { return GetDescription(false); }
+	}
+
+	/// <summary>
+	/// Describes the goal for the normal or the easy gameplay config. A config with tasks shows
+	/// only the tasks text. Otherwise the bronze target text is joined with the "InTapsStep"
+	/// phrase (for Steps levels) or the "InSecondsStep" phrase, formatted with stepsCount.
+	/// </summary>
+	public string GetDescription (bool easy) {
+		LevelGameConfig config = GetGameConfig(easy);
+		if (config.tasks.Count > 0)
+			return BuildTasksDescription(config);
+		return BuildLikesTargetDescription(config) + " " + BuildStepsDescription(config);
 	}
 
 	public string LikesTargetDescription {
-		get {
-			string title = string.Empty;
-			string term = "LevelTargetLikes";
-			// This English text is used when the term has no translation; {0} receives
-			// bronzeLikeScore.
-			title = "Get {0} likes";
-			string translation;
-			if (LocalizationManager.TryGetTermTranslation(term, out translation))
-				title = translation;
-			return string.Format(title, GetGameConfig(false).levelLikes.bronzeLikeScore);
-		}
+		get { return GetLikesTargetDescription(false); }
+	}
+
+	public string GetLikesTargetDescription (bool easy) {
+		return BuildLikesTargetDescription(GetGameConfig(easy));
 	}
 	
 	public string TasksDescription {
-		get {
-			string title = string.Empty;
-			if (GetGameConfig(false).tasks.Count > 0)
-			{
-				string term = "LevelTargetTasks";
-				title = "Collect all orders";
-				string translation;
-				if (LocalizationManager.TryGetTermTranslation (term, out translation))
-					title = translation;
-			}
-			return title;
-		}
+		get { return GetTasksDescription(false); }
+	}
+
+	/// <summary>
+	/// The tasks text for the chosen config, or an empty string when that config has no tasks.
+	/// </summary>
+	public string GetTasksDescription (bool easy) {
+		return BuildTasksDescription(GetGameConfig(easy));
 	}
 
 	public string SmallImagePath {
@@ -127,6 +120,10 @@
 		get { return backgroundsDirectory + backGroundId; }
 	}
 
+	/// <summary>
+	/// Returns the remote config stored under the ID (or the ID plus "_Easy" for easy mode) when
+	/// it parses, and the matching asset default otherwise.
+	/// </summary>
 	public LevelGameConfig GetGameConfig (bool easy) {
 		string configKey = easy ? ID + "_Easy" : ID;
 		string configJson = RemoteConfig.Instance.GetStringValue (configKey, null);
@@ -140,4 +137,35 @@
 		}
 		return conf;
 	}
+
+	private string BuildStepsDescription (LevelGameConfig config) {
+		string term = type == LevelType.Steps ? "InTapsStep" : "InSecondsStep";
+		string title = string.Empty;
+		LocalizationManager.TryGetTermTranslation(term, out title);
+		return string.Format(title, config.stepsCount);
+	}
+
+	private string BuildLikesTargetDescription (LevelGameConfig config) {
+		string term = "LevelTargetLikes";
+		// This English text is used when the term has no translation; {0} receives
+		// bronzeLikeScore.
+		string title = "Get {0} likes";
+		string translation;
+		if (LocalizationManager.TryGetTermTranslation(term, out translation))
+			title = translation;
+		return string.Format(title, config.levelLikes.bronzeLikeScore);
+	}
+
+	private string BuildTasksDescription (LevelGameConfig config) {
+		string title = string.Empty;
+		if (config.tasks.Count > 0)
+		{
+			string term = "LevelTargetTasks";
+			title = "Collect all orders";
+			string translation;
+			if (LocalizationManager.TryGetTermTranslation (term, out translation))
+				title = translation;
+		}
+		return title;
+	}
 }
